Every damage source already says what kind of damage it deals, for example explosions pass an Explosion type, but a destroyable object ignores the type completely. A hit of 10 costs the same hp whether it comes from an explosion, a pierce or a push. Designers need a way to make an object tougher or weaker against particular damage types from the inspector, including full immunity. Handlers of the hit, health and destroyed events should also be able to tell which type of damage last landed, so a death by explosion can be told apart from other deaths.

ApplyDamage takes a damageType argument, defaulting to DamageType.Default, but the body never reads it. The only thing that shapes the amount is the line `amount -= Mathf.Max(0, amount * defenseFactor);`, which applies a single defense share to every hit alike. Callers clearly mean the type to matter: the explosion code passes DamageType.Explosion, and the damage listener forwards whatever type it receives. So the enum exists, the parameter exists, and nothing consumes it. That is the gap.

The wanted behaviour is a per-type scaling that a designer sets in the inspector. I want something serializable that Unity can show as a list, so I add a small nested serializable class holding a DamageType and a float factor that defaults to 1, and a public array of those on the object, initialised to an empty array the same way listeners is. An object with no entries behaves exactly as it does now, which keeps every existing prefab and caller unchanged.

I considered adding one float per enum member, something like an explosion factor and a pierce factor as plain fields. That is simpler to read, but it ties the fields to the current enum members and needs another field whenever a type is added. A list of type and factor pairs grows with the enum for free and keeps the inspector empty for objects that do not care. I also considered a dictionary, but Unity does not serialize dictionaries, so the array wins.

The lookup goes into a public method that returns the factor for a type. It walks the array, returns the factor of the first entry whose type matches, and returns 1 when nothing matches. If a designer lists a type twice, the first entry wins; I state that in the doc comment so nobody expects the factors to multiply. Negative factors are clamped to 0 with Mathf.Max, matching the existing intent that nothing should turn damage into healing. Null entries are skipped, since an array element can be null when the object is set up from code.

Order matters. I scale by the type factor first and apply defense afterwards, so defenseFactor stays a general armour value on top of the type-specific response. Take 10 Explosion damage on an object with an Explosion factor of 2 and defenseFactor 0.3. Today the type is ignored, so 10 minus 3 leaves 7. With the new lines, 10 becomes 20, defense removes 6, and 14 reaches hp. The same hit with DamageType.Default and no Default entry still comes out at 7, as before.

A type factor of 0 makes the object immune. The amount becomes 0, defense removes Max(0, 0), and the existing `if(amount <= 0) return;` exits early, so no effect, sound or event fires. That matches how a defenseFactor of 1 already behaves, and I rewrite the comment above those lines so it describes both ways to reach nothing instead of only the defense one. minDamageForEffect keeps comparing against the final amount, so a resisted hit may now fall below the effect threshold while still firing the health event. That is consistent with the current rule that the health event fires for any damage.

For the second half of the request, handlers need to know the type. The delegate signature cannot change, because handlers such as the cop AI's destroyed handler and the vehicle's health handler are written against (DestroyableObject obj, GameObject source). Instead I expose a read-only property, lastDamageType, with a private setter like destroyed. ApplyDamage sets it right after the early return, so it only records damage that actually landed, and before the hit, health and destroyed events of that call fire, so a destroyed handler reads the type of the killing blow.

Stale values are the main edge case. Pooled objects are reused through OnEnable, so the property must not carry the previous life's last type into the next one. I reset it to Default in OnEnable next to the hp restore, and in Resurrect next to the destroyed flag, and I extend the Resurrect comment so it mentions the reset. Kill sets hp to 0 and calls Die directly, so it bypasses both the type factors and defense and does not touch lastDamageType. I add a sentence to its doc comment saying so, because a handler of the destroyed event might otherwise assume the property describes the kill.

The header comment at the top of the class says ApplyDamage reduces damage by defense. After the change it also scales by type and records the type, so I rewrite that sentence. The property's doc comment states when it is set and when it is reset. The array's doc comment explains that unlisted types take full damage and that the first entry wins.

Callers keep compiling and behaving the same. The system test calls ApplyDamage with only an amount and a source, so it gets DamageType.Default. With no entries the factor is 1, and the amount arrives at hp exactly as before. The scene setup only assigns hp, manualDestroy, the death effect and sounds, and the new array defaults to empty. The damage listener multiplies by its own power before passing the amount on, and that still composes: its power scaling happens first, then the type factor here, then defense.

A test should pin down several things. An object with no entries must take the same damage as today for every type. An Explosion factor of 2 with defenseFactor 0.3 must turn a 10 hit into 14. A factor of 0 must leave hp untouched and fire no health event. Duplicate entries must resolve to the first. lastDamageType must equal the passed type inside an onObjectDestroyed handler. It must stay unchanged after a fully resisted hit, and it must read Default again after Resurrect and after the object is re-enabled from a pool.

I leave everything else alone: minDamageForEffect, the effect spawning, the despawn path and the listener registration. None of them depend on the type, and changing them would go beyond what the request asks for.

@@ -1,6 +1,7 @@
 /*
- * Holds health for a damageable object. ApplyDamage reduces damage by defense, plays the hit
- * effect and sound, raises hit and health events, and calls Die at zero hp. Die spawns the death
+ * Holds health for a damageable object. ApplyDamage scales damage by a per-type factor, reduces
+ * it by defense, records the damage type, plays the hit effect and sound, raises hit and health
+ * events, and calls Die at zero hp. Die spawns the death
  * effect, raises the destroyed event and despawns or destroys the object unless manualDestroy is
  * set. Listeners register at runtime so weapons can measure range against them.
  */
@@ -15,9 +16,21 @@
 		Push = 3,
 	}
 
+	[System.Serializable]
+	public class DamageTypeFactor{
+		public DamageType type = DamageType.Default;
+		// 0 makes the object immune to the type, 2 doubles the damage
+		public float factor = 1;
+	}
+
 	public float hp = 1;
 	public float totalHp;
 	public float defenseFactor = 0;
+	/// <summary>
+	/// Scales incoming damage of one type before defenseFactor applies. Types without an entry
+	/// take full damage; when a type is listed more than once, the first entry is used.
+	/// </summary>
+	public DamageTypeFactor[] damageTypeFactors = new DamageTypeFactor[0];
 	public float minDamageForEffect = 1;
 	public GameObject hitEffectPrefab;
 	public GameObject dieEffectPrefab;
@@ -29,6 +42,11 @@
 	/// healing and a second Die call all do nothing.
 	/// </summary>
 	public bool destroyed{ get; private set; }
+	/// <summary>
+	/// Type of the last damage that reduced hp. It is set before the hit, health and destroyed
+	/// events of that call fire, and reset to Default by OnEnable and Resurrect.
+	/// </summary>
+	public DamageType lastDamageType{ get; private set; }
 	
 	public bool manualDestroy = false;
 	
@@ -108,13 +126,15 @@
 		if(totalHp <= 0) totalHp = hp;
 		hp = totalHp;
 		destroyed = false;
+		lastDamageType = DamageType.Default;
 	}
 
 	public void Resurrect(){
-		// Health and the destroyed flag reset, but a despawned or destroyed object is not brought
-		// back; the event gets a null source.
+		// Health, the destroyed flag and the last damage type reset, but a despawned or destroyed
+		// object is not brought back; the event gets a null source.
 		hp = totalHp;
 		destroyed = false;
+		lastDamageType = DamageType.Default;
 		
 		if(onObjectHealthChanged != null){ // call event
 			onObjectHealthChanged(this, null);
@@ -135,11 +155,16 @@
 	public void ApplyDamage(float amount, GameObject source, DamageType damageType = DamageType.Default){
 		if(destroyed) return;
 		
-		// Defense removes a share of the damage: 10 with defenseFactor 0.3 leaves 7. A factor of 1
-		// or more leaves nothing, so the call returns early. The Max stops a negative factor from
-		// adding damage.
+		// Damage of a listed type is first scaled by its factor: an Explosion factor of 2 turns 10
+		// into 20. Defense then removes a share of what is left: 10 with defenseFactor 0.3 leaves 7.
+		// A type factor of 0, or a defenseFactor of 1 or more, leaves nothing, so the call returns
+		// early. The Max stops a negative factor from adding damage.
+		amount *= GetDamageTypeFactor(damageType);
 		amount -= Mathf.Max(0, amount * defenseFactor);
 		if(amount <= 0) return;
+		
+		// Recorded before any event fires, so handlers can read the type of this hit.
+		lastDamageType = damageType;
 
 		hp -= amount;
 		hp = hp < 0 ? 0 : hp; // clamp
@@ -178,7 +203,8 @@
 	
 	/// <summary>
 	/// Setting withEffect to false suppresses the death effect only for this call; the prefab is
-	/// restored afterwards.
+	/// restored afterwards. Kill ignores damageTypeFactors and defenseFactor and leaves
+	/// lastDamageType as it was.
 	/// </summary>
 	public void Kill(GameObject source, bool withEffect = true){
 		GameObject tObj = dieEffectPrefab;
@@ -222,6 +248,19 @@
 	}
 	
 	/// <summary>
+	/// Returns the factor of the first damageTypeFactors entry for the type, or 1 when the type
+	/// has no entry. Negative factors count as 0.
+	/// </summary>
+	public float GetDamageTypeFactor(DamageType damageType){
+		for(int i = 0; i < damageTypeFactors.Length; i++){
+			if(damageTypeFactors[i] != null && damageTypeFactors[i].type == damageType){
+				return Mathf.Max(0, damageTypeFactors[i].factor);
+			}
+		}
+		return 1;
+	}
+	
+	/// <summary>
 	/// This returns the collider center whatever from is; from is ignored.
 	/// </summary>
 	public Vector3 GetBestHitPoint(Vector3 from){
